Sliding the leg clamp near a host's leg is twitchy. The clamp counts as being at a travel end only within a tiny fixed tolerance, and the same tolerance decides when it leaves, so a slight wobble of the pointer swaps the end head for the Middle one and back. We want an optional, per-clamp setting that keeps the clamp at an end it has reached until it is pulled a chosen distance away, never past the middle of the span. Moving to another host or detaching must forget the end. A manually chosen Middle head should still slide freely, and clamps without the setting must behave as today.

The whole matter sits in how one number is used. EdgeContactEpsilon is 0.005 in host-local X, and a clamped position within it counts as touching a travel end. In automatic mode with leg limits, the head choice compares clampedX with travelMinLocalX + EdgeContactEpsilon and travelMaxLocalX - EdgeContactEpsilon. The atStop test, which also covers a manually selected end head, makes the same two comparisons. So the border for arriving at an end and the border for leaving it are the same line.

With limits of -0.8 and 0.8, the min border lies at -0.795. A position of -0.797 takes minEndHead. If the next frame reads -0.79, the head becomes Middle, and atStop is false as well because a Middle head never docks. Another small movement back to -0.797 restores the end head. A pointer resting near that border can therefore make the clamp alternate between two heads, and between docking and not docking, from one frame to the next.

Raising the tolerance does not cure this. It only moves the shared border inward and makes the clamp grab an end from further off, which changes every clamp in use. What is missing is memory: whether a position of -0.79 belongs to the end depends on whether the clamp was already there. I want contact to stay as strict as it is now and only the release to become looser.

So I add a public field, EndReleaseDistance, beside the zone boundaries, and a heldEnd state that is None, Min or Max. The decision itself goes into a static function, ResolveHeldEnd, which takes the previous state, the clamped X, the two limits and the release distance. It has no hidden inputs, so the sequence that matters can be checked without building a scene around it.

I then feed the result back through clampedX instead of adding a held case to each test further on. When an end is held, clampedX becomes exactly travelMinLocalX or travelMaxLocalX before the head is chosen. The head comparison and the atStop comparison then see plain contact and need no new conditions. It also agrees with the method's stated job of shifting the clamp laterally to the clamped position: a held clamp belongs at the end, not a few centimetres short of it with an end head on.

Take the same limits with a release distance of 0.05. At -0.797 the clamp is in contact, so the state becomes Min and clampedX becomes -0.8. At -0.79 the position is still at or below -0.75, so Min is kept, clampedX is again -0.8 and the end head stays. At -0.74 it is past the release border, the state drops to None, clampedX stays -0.74 and Middle is chosen. Coming back to -0.79 from there still gives Middle, because nothing is held and contact only begins at -0.795.

The default has to be zero. The converter creates this component with AddComponent, so such a clamp starts with the field's initial value and should act as it does now. ResolveHeldEnd returns None whenever the effective release is no larger than EdgeContactEpsilon, and clampedX then passes through untouched. That covers zero, a negative value set from code, and small values such as 0.003 that could never outlast contact. The tooltip says that distances up to 0.005 add no hold, so nobody is puzzled by a tiny setting that does nothing.

Short hosts need a limit on the hold. If the release distance exceeded the whole span, a clamp that had touched one end would never show Middle on its way to the other. I cap the release at half the span, so with limits 0.06 apart and a setting of 0.05 the hold reaches 0.03 and ends at the midpoint. Beyond the midpoint the clamp is free until it makes contact again. Contact is tested before the held state, min end first as in the head choice, so a fast drag that lands on the opposite end in a single frame switches ends straight away.

Manual mode needs some care. A manually selected end head docks at a stop, so it suffers the same flicker of atStop and should benefit from the hold. A manually selected Middle head never docks, and pulling it to the end would only make it stick while it slides. I therefore allow the hold in automatic mode or when ResolveCurrentHead gives something other than Middle, and clear the state otherwise. Without travel limits there is no end to hold, so those hosts also stay at None.

The memory must not outlive its host. The limits are recomputed when the attached host differs from travelHost, and that is the natural place to forget the held end. It is not enough on its own, because the early return for a detached or switched-off clip-on leaves travelHost as it was. Reattaching to the same host would then find an old Min or Max waiting and might pull the clamp to an end it has not touched this time. Clearing heldEnd in that early return closes the gap.

I remember the end, not the head. The choice between Left and Right also depends on which face the clip point is on, and a clamp moved to the other face while held should still get the correct head for that face. One point still has to be checked: the drag controller should place the clip point from the pointer each frame. If it added small steps to the already corrected pose, a slow drag might never get beyond the release distance.

Tests should pin down the sequence -0.797, -0.79, -0.74, -0.79 with a release of 0.05, expecting Min, Min, None, None, and its mirror at the max end. They should also cover a zero release giving None even in contact, the half-span cap, and a jump from one end to the other. On the component itself, detaching and reattaching to the same host must start with nothing held, and a manual Middle head must slide away from the end unhindered.

@@ -31,6 +31,10 @@
         [Range(0f, 1f)] public float LeftZoneMax = 1f / 3f;
         [Range(0f, 1f)] public float RightZoneMin = 2f / 3f;
 
+        [Tooltip("How far, in host-local X, the clip position must move away from a reached travel end "
+                 + "before the clamp lets go of it. Distances up to 0.005 add no hold.")]
+        [Range(0f, 0.5f)] public float EndReleaseDistance = 0f;
+
         /// <summary>
         /// Together with lastAppliedAutoHead, records the head last pushed in auto mode, so
         /// ApplyHead runs only when the resolved head changes. Update clears it whenever auto is
@@ -63,6 +67,19 @@
         /// end.
         /// </summary>
         private const float EdgeContactEpsilon = 0.005f;
+
+        /// <summary>An end of the travel span between the host's two upright legs.</summary>
+        public enum TravelEnd {
+            None,
+            Min,
+            Max
+        }
+
+        /// <summary>
+        /// Travel end the clamp is currently held at. Cleared when the clamp detaches or the host
+        /// changes, so a hold never carries over to a new attachment.
+        /// </summary>
+        private TravelEnd heldEnd = TravelEnd.None;
 
         /// <summary>
         /// Host last seen by RequestHostRaiseWhileAttached, so GetComponentInParent runs only when
@@ -176,17 +193,22 @@
         /// Clamps the clip position's local X to the host's upright span and shifts the
         /// clamp laterally by the same amount; re-applies the auto head on every change of
         /// the clamped position. Runs in LateUpdate, after every clip-handling Update, so the
-        /// correction is not overwritten by the drag controller.
+        /// correction is not overwritten by the drag controller. A reached travel end is kept
+        /// until the clip position is more than EndReleaseDistance away from it.
         /// </summary>
         private void ApplyTravelLimitsAndAutoHead() {
             var clipOn = ResolveClipOn();
             // No correction runs unless the clip-on is on, attached and has a clip point.
-            if (clipOn == null || !clipOn.ValueBool || clipOn.AttachedTarget == null || clipOn.ClipPoint == null)
+            if (clipOn == null || !clipOn.ValueBool || clipOn.AttachedTarget == null || clipOn.ClipPoint == null) {
+                // travelHost survives a detach, so the hold is dropped here as well.
+                heldEnd = TravelEnd.None;
                 return;
+            }
 
             Transform host = clipOn.AttachedTarget.transform;
             if (host != travelHost) {
                 travelHost = host;
+                heldEnd = TravelEnd.None;
                 // The cached values hold until a different host is attached. Later changes to the
                 // same host's legs or paths are not picked up.
                 hasTravelLimits = TryResolveTravelLimits(host, out travelMinLocalX, out travelMaxLocalX);
@@ -205,6 +227,18 @@
                 clampedX = Mathf.Clamp(localFace.x, travelMinLocalX, travelMaxLocalX);
 
             bool auto = AutoFromClipPosition && clipOn.ValueBool;
+            // A manually selected Middle head never docks, so it slides freely and holds no end.
+            bool canHoldEnd = hasTravelLimits
+                              && (auto || ResolveCurrentHead() != GrandFabricLegClampHead.Middle);
+            heldEnd = canHoldEnd
+                          ? ResolveHeldEnd(heldEnd, clampedX, travelMinLocalX, travelMaxLocalX, EndReleaseDistance)
+                          : TravelEnd.None;
+            // Moving clampedX onto the held end makes every edge test below see plain contact.
+            if (heldEnd == TravelEnd.Min)
+                clampedX = travelMinLocalX;
+            else if (heldEnd == TravelEnd.Max)
+                clampedX = travelMaxLocalX;
+
             GrandFabricLegClampHead head;
             if (!auto) {
                 // Manual mode: the currently selected option decides the head.
@@ -222,7 +256,8 @@
                                      ? GrandFabricLegClampHead.Right
                                      : GrandFabricLegClampHead.Left;
                 // Example: with limits -0.8 to 0.8, a clampedX of -0.797 lies within 0.005 of the
-                // min and takes minEndHead, 0.0 takes Middle, and 0.8 takes maxEndHead.
+                // min and takes minEndHead, 0.0 takes Middle, and 0.8 takes maxEndHead. While an
+                // end is held, clampedX equals that end and so takes its head.
                 head = clampedX <= travelMinLocalX + EdgeContactEpsilon
                            ? minEndHead
                            : clampedX >= travelMaxLocalX - EdgeContactEpsilon
@@ -243,7 +278,7 @@
             }
 
             // The edge test is repeated here, so a manually selected end head also docks at a
-            // travel end. A Middle head never docks.
+            // travel end. A held end passes the same test. A Middle head never docks.
             bool atStop = hasTravelLimits && head != GrandFabricLegClampHead.Middle &&
                           (clampedX <= travelMinLocalX + EdgeContactEpsilon ||
                            clampedX >= travelMaxLocalX - EdgeContactEpsilon);
@@ -295,6 +330,34 @@
                 delta.y = 0f;
                 transform.position += delta;
             }
+        }
+
+        /// <summary>
+        /// Pure hold logic: the travel end to hold for the given clamped position. Contact takes
+        /// an end, and a held end is kept until the position is more than the release distance
+        /// away from it.
+        /// </summary>
+        public static TravelEnd ResolveHeldEnd(TravelEnd held,
+                                               float clampedX,
+                                               float minLocalX,
+                                               float maxLocalX,
+                                               float releaseDistance) {
+            // A hold covers at most half the span, so Middle stays reachable on short hosts.
+            float release = Mathf.Min(releaseDistance, (maxLocalX - minLocalX) * 0.5f);
+            // A release within the contact tolerance could never outlast contact itself.
+            if (release <= EdgeContactEpsilon)
+                return TravelEnd.None;
+            // Contact wins over the held end, so a jump across the span switches ends at once.
+            if (clampedX <= minLocalX + EdgeContactEpsilon)
+                return TravelEnd.Min;
+            if (clampedX >= maxLocalX - EdgeContactEpsilon)
+                return TravelEnd.Max;
+            // Example: with limits -0.8 to 0.8 and a release of 0.05, a held Min end is kept at
+            // -0.79 and dropped at -0.74.
+            bool keep = held == TravelEnd.Min
+                            ? clampedX <= minLocalX + release
+                            : held == TravelEnd.Max && clampedX >= maxLocalX - release;
+            return keep ? held : TravelEnd.None;
         }
 
         /// <summary>
